When several photos or videos are picked, the returned list does not match the selection. Files arrive in whatever order they finish loading, one item that fails throws away all the others, and two items with the same file name end up pointing at one file in the gallery folder. Return the files in picked order, each with its own copy, and leave out only those that could not be loaded or copied. Finish once every item is settled, and give null for failures only when nothing was loaded. Unsupported types stay skipped, and existing names stay unless two clash.

The handler for each picked result runs on a background thread, and whichever finishes first adds its MediaFile to mediaResult first. The list therefore records loading speed, not the order in which the user tapped the items. For a small photo next to a long video that difference is almost guaranteed, and nothing in the returned list lets a caller put it right.

The failure path is harsher. When url is null, or the asset is missing after the optional compression, the handler calls _tcs.TrySetResult(null) and returns without touching _ResultCounter. The caller gets null at once, while the other handlers carry on copying files into the gallery folder for a result nobody will receive. Since the counter never reaches zero in that case, even a list that holds every good file is never delivered.

The third problem is the target path. It is the gallery folder plus the provider's file name, so two results with the same name get the same newFilePath. Both entries then open the same file, whatever CopyTo does when its target exists. I cannot tell from here whether it overwrites or refuses, but either way one of the two items is lost.

These three belong together, because they all come from treating the shared list as the place where each handler drops its own outcome. What I want is one record of the whole pick, filled in by position and turned into the caller's list only when every result has settled.

I keep the counter and the lock, since they already do the waiting correctly for loaded and skipped results. Beside them goes a SortedDictionary keyed by the position in results. Handlers can store into it in any order, and its Values come back sorted by key. An array of slots would also work, but it needs a marker for empty positions, whereas a missing key says the same thing directly and Count tells me whether anything was loaded.

Take three accepted results A, B and C at positions 0, 1 and 2, where A is slow and the finishing order is B, C, A. The present lines add in that order, so the caller receives B, C, A. With the new lines the dictionary holds keys 1, 2 and then 0, the counter goes from 3 to 0, and the last handler adds A, B, C to mediaResult before completing the task.

Now let B fail with a null url while A and C are fine. At present the caller gets null as soon as B's handler runs, unless the task is already completed, which it cannot be with B still outstanding. Under the new lines B sets the failure flag and counts down, A and C are stored under 0 and 2, and the caller gets A, C. The notification that is posted for a failed load when a vehicle name is set stays exactly where it is, so that signal still goes out even though the good files are now delivered.

Null still has to mean something. If at least one result failed and none was loaded, the task completes with null, which is what a caller probably already treats as an unsuccessful pick. If every result was merely skipped for having no accepted type, there is no failure, and the task completes with mediaResult as it stands, just as the loop does today. A mix of skipped and failed results with nothing loaded gives null, which also matches the present outcome.

Copying needs the same treatment as loading. If File.Move throws an IOException, it currently leaves the handler before the countdown, so the pick could never complete even if the app survived the exception. I catch IOException around the copy and the move and count the item as failed. I also check that the file exists afterwards, because an entry whose stream factory calls File.OpenRead on a missing path is of no use to anyone. I catch only IOException, so that programming errors are not quietly turned into missing photos.

For clashing names I reserve the path before the copy starts, under the lock, in a set of paths already handed out during this pick. The first result to ask keeps the plain name; a later one gets a number before the extension. Two results named photo.jpg share one path today, while the new lines give photo.jpg and photo-1.jpg. Numbered candidates also skip files already on disk, so a number never lands on a copy from an earlier pick. The plain name is deliberately not checked against the disk: picking the same file again today reuses its name, and I do not want each repeat to leave another copy behind. The comparison ignores case, which costs nothing and avoids trouble on volumes that do the same.

The date parsing reads the file name, so I point it at the source name and not at the reserved path. Otherwise a number I add for my own reasons would become part of the text being parsed. When there is no clash the two names are identical, so nothing differs for ordinary picks.

There are two small traps in the wiring. The handler runs after the for loop has moved on, so the lambda must capture a copy of i made inside the loop body; capturing i itself would give every handler the same final value. The second is the nesting of locks: storing a file and counting down should happen as one step, and CountDown takes the lock itself. That is safe because a C# lock can be entered again by the thread that holds it.

Callers will notice two changes in timing. A pick with a failed item no longer returns at the first failure; it waits for the remaining items, which is the price of delivering them. And mediaResult is filled in one go at the end, not item by item, so code that watches the list while loading runs would see nothing until the last result settles. That seems right to me, since a half-filled list in the wrong order is what I am trying to get rid of, but whether any caller does watch it still has to be checked.

Tests should pin down the finishing order B, C, A yielding A, B, C; a failure in the middle yielding the other two in order; all failed yielding null; all skipped yielding the unfilled list and not null; and two equal names yielding two distinct paths that both exist. A case with a skipped result first and a failed one last is worth adding too, because it runs the countdown from both the loop and a handler.

@@ -2,9 +2,12 @@
  * PHPicker delegate that copies picked photos or videos into the folder dir/folder and completes
  * the caller's TaskCompletionSource with a MediaFile list. Each result whose item provider offers
  * an accepted type is loaded as a file in the background. CompletionHandler copies it, compressing
- * m4v files, takes a date from the file name or the Photos asset, and appends it under a lock. A
- * shared counter drops once per result, loaded or skipped, and the one that reaches zero completes
- * the task. Any failure completes with null, and TrySetResult turns later completions into no-ops.
+ * m4v files, takes a date from the file name or the Photos asset, and stores it under a lock by
+ * its position in the pick. A shared counter drops once per result, loaded, skipped or failed, and
+ * the one that reaches zero adds the loaded files to mediaResult in the picked order and completes
+ * the task. A failed result is left out of the list; the task completes with null only when
+ * something failed and nothing was loaded. Results of one pick that share a file name get separate
+ * copies.
  * mediaResult must be assigned through _MediaResult first, since it is only added to here.
  */
 using System;
@@ -78,24 +81,96 @@
 			if (!Directory.Exists(_GalleryPath))
 				Directory.CreateDirectory(_GalleryPath);
 
-			// Counts down once per result. With 3 results, one of no accepted type drops it to 2
-			// in the loop, and the two handlers bring it to 0.
+			// Counts down once per result, whether loaded, skipped or failed. With 3 results, one
+			// of no accepted type drops it to 2 in the loop, and the two handlers bring it to 0.
 			var _ResultCounter = results.Count();
-			// Handlers run on background threads at the same time, so the list and counter are
-			// only touched under this lock.
+			// Holds each finished file under its position in the pick. Loads end in any order, and
+			// the sorted keys give the picked order back at the end.
+			var _LoadedFiles = new SortedDictionary<int, MediaFile>();
+			// Gallery paths already given to a result of this pick, so that no two share one file.
+			var _TakenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			// Set once a result could not be loaded or copied.
+			var _HasFailure = false;
+			// Handlers run on background threads at the same time, so the state above and the
+			// list are only touched under this lock.
 			var _Lock = new object();
 
-			void CompletionHandler(NSUrl url, NSError error, PHPickerResult picked)
+			// Counts one result off. The last one adds the loaded files to mediaResult in the
+			// picked order and completes the task.
+			void CountDown()
+			{
+				lock (_Lock)
+				{
+					if (--_ResultCounter > 0)
+						return;
+
+					// Null is kept for a pick where something failed and nothing was loaded.
+					if (_HasFailure && _LoadedFiles.Count == 0)
+					{
+						_tcs.TrySetResult(null);
+						return;
+					}
+
+					foreach (var file in _LoadedFiles.Values)
+						mediaResult.Add(file);
+
+					_tcs.TrySetResult(mediaResult);
+				}
+			}
+
+			void ItemLoaded(int position, MediaFile file)
+			{
+				lock (_Lock)
+				{
+					_LoadedFiles[position] = file;
+					CountDown();
+				}
+			}
+
+			void ItemFailed()
+			{
+				lock (_Lock)
+				{
+					_HasFailure = true;
+					CountDown();
+				}
+			}
+
+			// Gives out a path in the gallery folder that no other result of this pick has. With
+			// two results named photo.jpg, the second to ask gets photo-1.jpg.
+			string ReservePath(string name)
+			{
+				lock (_Lock)
+				{
+					var path = Path.Combine(_GalleryPath, name);
+					if (_TakenPaths.Add(path))
+						return path;
+
+					var stem = Path.GetFileNameWithoutExtension(name);
+					var extension = Path.GetExtension(name);
+					var number = 1;
+					// Numbered names also pass over files left by earlier picks.
+					do
+					{
+						path = Path.Combine(_GalleryPath, $"{stem}-{number++}{extension}");
+					}
+					while (File.Exists(path) || !_TakenPaths.Add(path));
+
+					return path;
+				}
+			}
+
+			void CompletionHandler(NSUrl url, NSError error, PHPickerResult picked, int position)
 			{
 				// A failed load posts the vehicle name notification when a name is set, then
-				// completes the whole pick with null.
+				// counts as failed without holding back the other results.
 				if (url == null)
 				{
 					var vehicleName = LifeTimeManager.FindFieldDataResolver().GetVehicleNameValue();
 					if (! string.IsNullOrEmpty(vehicleName))
                         new NSNotificationManager().Post(vehicleName);
 					
-					_tcs.TrySetResult(null);
+					ItemFailed();
 					return;
 				}
 				AVUrlAsset avAsset = AVAsset.FromUrl(url) as AVUrlAsset;
@@ -108,21 +183,38 @@
 
 				if (avAsset == null || avAsset.Url == null)
 				{
-					_tcs.TrySetResult(null);
-					return;
-				}
-
-				// The copy keeps the provider's file name inside the gallery folder.
-				var newFilePath = Path.Combine(_GalleryPath, Path.GetFileName(avAsset.Url.Path));
-				// The loaded URL is temporary and removed once the handler returns, so the file is
-				// copied here; if the copy's result exists and the target doesn't, the result is
-				// moved there.
-				var result = avAsset.CopyTo(newFilePath);
-				if (result != null && ! File.Exists(newFilePath))
-					File.Move(result.Path, newFilePath);
+					ItemFailed();
+					return;
+				}
+
+				// The copy keeps the provider's file name inside the gallery folder, with a number
+				// added when another result of this pick already has that name.
+				var newFilePath = ReservePath(Path.GetFileName(avAsset.Url.Path));
+				try
+				{
+					// The loaded URL is temporary and removed once the handler returns, so the file
+					// is copied here; if the copy's result exists and the target doesn't, the
+					// result is moved there.
+					var result = avAsset.CopyTo(newFilePath);
+					if (result != null && ! File.Exists(newFilePath))
+						File.Move(result.Path, newFilePath);
+				}
+				catch (IOException)
+				{
+					ItemFailed();
+					return;
+				}
+
+				// Without a file at the target there is nothing to hand to the caller.
+				if (! File.Exists(newFilePath))
+				{
+					ItemFailed();
+					return;
+				}
 
 				DateTime dateTimeRevised = default;
-				var filename = Path.GetFileName(newFilePath);
+				// The date is read from the provider's name, not from one numbered above.
+				var filename = Path.GetFileName(avAsset.Url.Path);
 				// Names containing IMG_ are cut at the first tilde, else at the first dot, and
 				// parsed as yyyyMMdd_HHmmss; a failed parse leaves the default value.
 				if (filename.Contains("IMG_")) // iphone camera
@@ -163,11 +255,9 @@
 				else
 					File.SetCreationTimeUtc(newFilePath, dateTimeRevised);
 
-				lock (_Lock)
-				{
 				// With no date found at all, the default DateTime value is what gets formatted
 				// into the string.
-				mediaResult.Add(new MediaFile(
+				ItemLoaded(position, new MediaFile(
 					  avAsset.Url.Path,
 					  newFilePath,
 					  _PHAssetMediaType == PHAssetMediaType.Image ? MediaFileType.Image : MediaFileType.Video,
@@ -182,10 +272,6 @@
 						  return Task.FromResult(Stream.Null);
 					  },
 					  dateTimeRevised.ToString(format)));
-				// The last result to arrive completes the task with the full list.
-				if (--_ResultCounter == 0)
-					_tcs.TrySetResult(mediaResult);
-				}
 
 			}
 
@@ -194,6 +280,8 @@
 				for (int i = 0; i < results.Length; i++)
 				{
 					var r = results[i];
+					// A copy for the handler, which runs after the loop has moved i on.
+					var position = i;
 
 					// Images accept PNG and JPEG; videos accept several movie types. The first
 					// type the provider conforms to is loaded.
@@ -207,7 +295,7 @@
 							loaded = true;
 							r.ItemProvider.LoadFileRepresentation(
 							   types[t],
-							   (url, error) => CompletionHandler(url, error, r));
+							   (url, error) => CompletionHandler(url, error, r, position));
 
 							break;
 						}
@@ -215,11 +303,7 @@
 					// Results with no accepted type still count down, so the task can still
 					// complete.
 					if (!loaded)
-						lock (_Lock)
-						{
-							if (--_ResultCounter == 0)
-								_tcs.TrySetResult(mediaResult);
-						}
+						CountDown();
 				}
 			}
 			}
